The video error test only covers one broken clip: a file of three garbage bytes. Two other likely failures are untested. One is an empty file, which the server serves successfully but which holds nothing to decode. The other is a clip that is missing from the inventory, so the media URL cannot be served at all. The test also checks only that error tracking arrives and no loaded event fires. It never checks that a clip that never played stays silent about impressions and playback start. Both gaps should be covered, so that a regression in any failure path shows up.

Today the failing-video test copies the inventory with `CopyInventory`, overwrites `assets/video.mp4` with the bytes 1, 2, 3, and starts a dedicated `AdServer` on that copy. It points the SDK at that server and polls `server.Requests` for up to 10 seconds until a line contains `/track/error`. It then asserts that `PlacementLoaded:Video` is absent from `TestHost.Events`. That is a sound check for one shape of bad media: a file that downloads fine but is not a video.

The SDK probably reaches the error path in more than one way, though. A zero-byte file is a successful download with no content, and a decoder may treat it differently from a few garbage bytes, for example by waiting instead of failing. A missing file never reaches the decoder at all. The server probably answers the media request with a not-found status, so the failure has to come from the download step. Neither case is exercised, so either path could stop sending the VAST error URLs and nothing would notice.

The existing assertions also leave a hole. If the SDK fired the impression URL or the VAST start URL before it discovered the clip was broken, and then also sent the error URL, the test would still pass. That is exactly the kind of mistracking an ad SDK must not do. A clip that never played must not be billed as shown or started. The happy-path test already names the URLs that matter: `/track/impression?ad=vast-video`, `/track/vast-start` and `/track/start?ad=video`. The failure path should assert that none of them appear in the dedicated server's log.

I want three tests, and their setup would be identical apart from how the video file is spoiled. Copying the whole try/finally block three times would triple the server lifecycle code. So I move the body into a private helper that takes an `Action<string>` receiving the path of the copied video file. Each test passes a lambda that spoils the file: `WriteAllBytes` with the three bytes, `WriteAllBytes` with an empty array, or `File.Delete`. The helper keeps the copy, the dedicated server, the polling and the `finally` that stops the server. The comment explaining why a copy is used moves with it. The three-bytes comment stays on the test it describes. `System.Action` is written out in full, just as the file already writes `System.Linq.Enumerable` and `System.Guid` without extra usings.

I considered parameterising a single test with `[Theory]` and inline data. A file deletion and a byte write do not fit naturally into inline attribute data, though. Separate named `[Fact]`s also say in the test runner which failure broke. The existing test keeps its name, `AVideoThatFailsToLoadSendsTheVastErrorUrls`, so history and filters that refer to it still work.

For the new negative assertions I use xunit's `Assert.DoesNotContain` overload that takes a predicate, applied to `server.Requests`. That matches how the file already inspects the log with `line.Contains`. The check runs after the error URL has been seen and the loaded-event check has passed. At that point the SDK has finished its failure handling, so a stray impression or start sent before or alongside the error would be in the log. I loop over the three URLs with a foreach, as the happy-path test does. This keeps the lambda small, and the loop variable is captured per iteration, which is safe in current C#.

Two inputs show the difference. With the three garbage bytes, the present test passes as long as `/track/error` shows up and no loaded event fires, even if `/track/impression?ad=vast-video` was logged earlier. With the new lines the same input also fails if that impression line is present. With a zero-length `video.mp4`, nothing runs today. Under the new test the SDK must send the error URL within 10 seconds, raise no loaded event and send no impression or start.

Nothing changes for other callers. `CopyInventory` keeps its signature and behaviour, and the audio and placement tests still call it the same way. `AudioTests` and `PlacementTests` each take their own copy, so the helper's spoiling of `video.mp4` affects only the temp folder it was handed. Each helper call starts its own server, so the three tests cannot see each other's request logs. The happy-path test is untouched.

The file header says there is one failure test serving "a broken video". With three failure tests and the extra tracking checks, that sentence becomes false, so it needs to describe the garbled, empty and missing cases. It should also say that impression and start tracking are expected to be absent.

@@ -1,7 +1,8 @@
 /*
  * Checks video placements end to end against the AdServer. One test lets the served video play and
- * waits for the tracking URLs the server logs. The other serves a broken video from a copied
- * inventory on its own server and expects error tracking and no loaded event.
+ * waits for the tracking URLs the server logs. The others serve a garbled, empty or missing video
+ * from a copied inventory on a server of their own and expect error tracking, no loaded event and
+ * no impression or start tracking.
  */
 using System.IO;
 using UnityEngine;
@@ -36,10 +37,31 @@
         [Fact]
         public void AVideoThatFailsToLoadSendsTheVastErrorUrls()
         {
+            // Three bytes replace the video file so it cannot load as a video.
+            AssertVideoFailureSendsErrorUrls(path => File.WriteAllBytes(path, new byte[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void AnEmptyVideoFileSendsTheVastErrorUrls()
+        {
+            // A zero-byte file is served successfully but holds nothing to decode.
+            AssertVideoFailureSendsErrorUrls(path => File.WriteAllBytes(path, new byte[0]));
+        }
+
+        [Fact]
+        public void AMissingVideoFileSendsTheVastErrorUrls()
+        {
+            // With the file gone the server cannot serve the media URL at all.
+            AssertVideoFailureSendsErrorUrls(path => File.Delete(path));
+        }
+
+        // Spoils the video file of an inventory copy with breakVideo, serves that copy from a server
+        // of its own and expects the VAST error URLs but no loaded event and no playback tracking.
+        private static void AssertVideoFailureSendsErrorUrls(System.Action<string> breakVideo)
+        {
             // Working on a copy leaves the shared inventory intact for the other tests.
             string inventory = CopyInventory();
-            // Three bytes replace the video file so it cannot load as a video.
-            File.WriteAllBytes(Path.Combine(inventory, "assets", "video.mp4"), new byte[] { 1, 2, 3 });
+            breakVideo(Path.Combine(inventory, "assets", "video.mp4"));
             Beldenix.AdServerStandIn.AdServer server = Beldenix.AdServerStandIn.AdServer.Start(0, inventory);
             try
             {
@@ -50,6 +72,11 @@
                 // server.
                 Assert.True(EngineHost.RunUntil(() => System.Linq.Enumerable.Any(server.Requests, line => line.Contains("/track/error")), 10f));
                 Assert.DoesNotContain("PlacementLoaded:Video", TestHost.Events);
+                // A video that never played must not report an impression or a playback start.
+                foreach (string url in new[] { "/track/impression?ad=vast-video", "/track/vast-start", "/track/start?ad=video" })
+                {
+                    Assert.DoesNotContain(server.Requests, line => line.Contains(url));
+                }
             }
             finally
             {
